Checking whether the promoted app is installed can crash the caller. Only the final package lookup is protected. If creating the Android player class, reading the current activity or getting the package manager fails, the exception escapes `CheckIsThisCharAllowedToUse` and the get-free button is never set. This breaks the documented rule that a failing call counts as "not installed". Every failure in the check should be treated that way.

`IsAppInstalled` does its work in two stages. First it builds an `AndroidJavaClass` for the Unity player and reads `currentActivity` from it. It then calls `getPackageManager`. All of this happens before the try block. Only the `getLaunchIntentForPackage` call sits inside the try, and a caught exception leaves `launchIntent` null, so the method returns false. The summary above the method promises more than that: a null intent, or a call that throws, counts as not installed. An exception from any of the three earlier calls ignores that promise and propagates. That can happen when there is no Java runtime behind the bridge or when the activity lookup returns null. `CheckIsThisCharAllowedToUse` then never reaches `SetActiveFalseButtonGetFree`, so the button keeps whatever state it had. The caller gets an exception instead of a bool.

A second weakness sits in the same lines. Each Java wrapper it creates is an `AndroidJavaObject` or `AndroidJavaClass`, and none of them is disposed. Each wrapper holds a JNI reference until the garbage collector finalizes it. That matters because `CheckAppInstall` calls this method once a second for as long as the app is missing. Both problems come from how the method body is laid out, so I address them together.

I could wrap each bridge call in its own try, or check every intermediate object for null by hand. That would scatter the same catch block four times. Instead I put the whole chain inside one try and hold every wrapper in a using statement. Any failure along the chain then reaches the single existing catch. That catch logs the message with the same "exception" prefix and returns false. Disposal happens on both the normal and the exceptional path. A using over a null `launchIntent` is legal C#, so the not-installed case needs no special branch. To keep the existing log line in its present order, it stays after the package manager has been obtained and before the intent lookup. That means nesting the inner using in a braced block.

Results for normal input do not change. With `bundleID` set to "com.example.promochar" and that package absent, the intent is null, both today and afterwards, and the method returns false. `CheckIsThisCharAllowedToUse` then shows the get-free button and returns false. With the package present, it returns true and hides the button, as before. The difference shows only when a bridge call fails. Suppose `currentActivity` comes back null. Today the `getPackageManager` call throws a NullReferenceException out of `CheckIsThisCharAllowedToUse`. After the fix, the exception is logged, the method returns false, and the get-free button is shown.

The public signature and name stay the same, and so do `CheckAppInstall` and the other callers of the method. A menu test already asserts false and then true from `CheckIsThisCharAllowedToUse` around an install. Those expectations still hold. A test worth adding would make the activity lookup fail and assert that `CheckIsThisCharAllowedToUse` returns false rather than throwing.

@@ -127,23 +127,23 @@
     /// </summary>
     public bool IsAppInstalled(string bundleID)
     {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
-
-        Debug.Log(" ********LaunchOtherApp ");
-        AndroidJavaObject launchIntent = null;
         try
         {
-            launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
+            using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager"))
+            {
+                Debug.Log(" ********LaunchOtherApp ");
+                using (AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID))
+                {
+                    return launchIntent != null;
+                }
+            }
         }
         catch (System.Exception ex)
         {
             Debug.Log("exception" + ex.Message);
+            return false;
         }
-
-        if (launchIntent == null)
-            return false;
-        return true;
     }
 }
